In the room data panel, the animated brightness, comfort and beauty bars use a fixed scale that reaches the full width of 300 at a value of 400. Past that, the requested widths keep growing beyond the full bar, so a player can't compare a room's strongest stats by their bars. Please add a setting, off by default, that keeps the three animated bars in proportion to each other by making the largest one exactly full when it would otherwise overflow. With the setting off, or when all three values fit, the bars must look as they do today.

The animated path computes each bar's target as the value times 3 / 4.0f and passes 300.0f as the last argument of DynamicGaugeAction. The existing comment ties the two together: gauge_length_max, 400, maps to 300. Nothing there looks at the three values as a group. Once any of them passes 400, its target is wider than 300, and the last argument is probably a cap that the action applies. I should check that, but the bars stop being comparable in either case: they flatten at the same length or run past their frame.

The immediate path, refresh_gauge, already handles this. It tests whether all three values fit within gauge_length_max and otherwise takes the largest as max_num and scales the others against it. Its comment gives the example of 800, 400 and 200 becoming 400, 200 and 100. So the file already has the notion of fitting bars to the largest value, and only the animated path lacks it. I want the same proportions there, at the animated path's own full width of 300.

Calling refresh_gauge from the animated path is not an answer. It writes sizeDelta directly, so the animation would be lost, and for values that fit it uses the raw value as the width, where the animated path uses three quarters of it. A brightness of 200 would jump from 150 to 200. I keep the two width conventions apart and share only the question they have in common, which is the largest of the three values. That goes into a small private helper, get_largest_gauge_value, used by both paths.

The behaviour sits behind a public bool, fit_gauges_to_largest, which is false by default. Rescaling has a cost: when one stat grows past the limit, the other two bars shrink although their numbers have not changed, and someone arranging furniture may find that odd. A fixed scale also lets two rooms be compared bar by bar. Both readings are legitimate, so the choice belongs in the inspector. The program also has a check that opens the panel and expects the comfort bar to be comfort * 3 / 4f wide, and an opt-in setting leaves that true for any room.

Take brightness 800, comfort 400 and beauty 200. Today the targets are 600, 300 and 150, so if 300 is a cap, brightness and comfort both end up full even though one is double the other. With the setting on, the largest value at the normal scale would be 600, which is over 300, so the scale becomes 300 / 800, or 0.375, and the targets are 300, 150 and 75. With the setting off they remain 600, 300 and 150.

At the boundary, a largest value of exactly 400 gives 300, which is not greater than the full width, so the normal scale stays and there is no jump as a value crosses the limit. A room with all zeros never reaches the division, because zero times the scale does not exceed 300. The division only runs when the largest value is positive. I compare against the animated width itself and not gauge_length_max, so the overflow test stays correct even if that public field is given another value.

Holding the scale in a float before multiplying does not alter ordinary results. Three quarters is exact in binary, so 201 still gives 150.75. In refresh_gauge, asking whether the largest value is at most gauge_length_max is the same condition as asking it of each value in turn, and max_num gets the same number as before, so its widths stay as they are.

A test should open the panel with the setting on and values 800, 400 and 200, let the actions finish, and expect widths near 300, 150 and 75. A second case with 400, 200 and 100 should give 300, 150 and 75 with the setting either on or off, which pins the boundary. An all-zero room with the setting on is worth covering too, since it guards the division.

@@ -37,6 +37,12 @@
     public RectTransform beauty_gauge;
     [HideInInspector]
     public int gauge_length_max = 400;
+    /// <summary>
+    /// When set, the animated bars shrink together once the largest value would overflow, so that
+    /// it fills its bar exactly and the others keep their proportion to it. When not set, every
+    /// bar keeps the fixed scale.
+    /// </summary>
+    public bool fit_gauges_to_largest = false;
     public GameObject owned_suits;
     public GameObject owned_suit_list;
 
@@ -177,30 +183,42 @@
         }
     }
 
+    private int get_largest_gauge_value()
+    {
+        return Mathf.Max(current_room_ref.room_data_ref.brightness,
+            current_room_ref.room_data_ref.comfort,
+            current_room_ref.room_data_ref.beauty);
+    }
+
     public void refresh_gauge_action()
     {
-        // The target width is value * 3 / 4, with an integer multiply before the float divide:
-        // brightness 201 gives 603 / 4.0 = 150.75. This scale maps gauge_length_max 400 to 300,
-        // the value passed as the last argument.
+        // The target width is normally value * 3 / 4: brightness 201 gives 150.75. This scale maps
+        // gauge_length_max 400 to 300, the full width passed as the last argument.
+        float full_width = 300.0f;
+        float scale = 3 / 4.0f;
+        // For 800, 400 and 200 the fitted widths are 300, 150 and 75. The largest value is
+        // positive whenever it overflows, so the division is safe.
+        if (fit_gauges_to_largest && get_largest_gauge_value() * scale > full_width)
+        {
+            scale = full_width / get_largest_gauge_value();
+        }
+
         AddAction(new DynamicGaugeAction(brightness_gauge,
-            current_room_ref.room_data_ref.brightness * 3 / 4.0f,
-            0.2f,true, 300.0f));
+            current_room_ref.room_data_ref.brightness * scale,
+            0.2f,true, full_width));
         AddAction(new DynamicGaugeAction(comfort_gauge,
-            current_room_ref.room_data_ref.comfort * 3 / 4.0f,
-            0.2f,true, 300.0f));
+            current_room_ref.room_data_ref.comfort * scale,
+            0.2f,true, full_width));
         AddAction(new DynamicGaugeAction(beauty_gauge,
-            current_room_ref.room_data_ref.beauty * 3 / 4.0f,
-            0.2f,true, 300.0f));
+            current_room_ref.room_data_ref.beauty * scale,
+            0.2f,true, full_width));
     }
 
     public void refresh_gauge()
     {
         // When all three values fit within gauge_length_max, each bar's width equals its raw
         // value.
-        if (current_room_ref.room_data_ref.brightness <= gauge_length_max
-            && current_room_ref.room_data_ref.comfort <= gauge_length_max
-            && current_room_ref.room_data_ref.beauty <= gauge_length_max
-        )
+        if (get_largest_gauge_value() <= gauge_length_max)
         {
             // Every bar keeps brightness_gauge's current height; only the width changes.
             brightness_gauge.sizeDelta = new Vector2(current_room_ref.room_data_ref.brightness,
@@ -216,10 +234,7 @@
             // to it. For brightness 800, comfort 400 and beauty 200, the widths become 400, 200
             // and 100. Here max_num exceeds gauge_length_max, so the division is not by zero while
             // the maximum stays positive.
-            int max_num = Mathf.Max(current_room_ref.room_data_ref.brightness,
-                current_room_ref.room_data_ref.comfort,
-                current_room_ref.room_data_ref.beauty
-            );
+            int max_num = get_largest_gauge_value();
 
             // On a tie, the first match in the order brightness, comfort, beauty takes the full
             // width; the other tied bar computes to the same width anyway.
